In the interlock log grid, clicking a header sorts by that column but forgets every earlier click. The other columns go back to descending and always break ties in the same fixed order. An operator who sorts by area-point and then by web server therefore gets each server's rows newest first, not in area-point order.

Earlier clicks should carry on as tie-breakers, most recent first, each in the direction it was given, and the header arrows should show those directions. A newly clicked column should still start ascending, and a second click in a row should still reverse it.

The grid looks as if it supports sorting by several columns, because the sort string always names every key. In practice only the last click counts. SetSortFlag writes false into `_isSortAsc` for every column except the clicked one, and GetSortString walks the remaining keys in the numeric order of SortFlags. Whatever the operator set up before the latest click is lost in both respects: its direction and its rank.

Take an operator who wants the log grouped by web server with area-points in order inside each group. The natural way is to click area-point first and web server second. From the starting state, under the present lines, the second click gives WebServerID ASC, then DttmDT DESC, AreaPoint DESC and TextMes DESC. Within one server the rows come out by time, and area-point only matters when two rows share the same time. The first click has no effect on the final order.

With the click order remembered, the same two clicks give WebServerID ASC, AreaPoint ASC, DttmDT DESC, TextMes DESC. Rows of one server now run in ascending area-point order, and rows for the same point fall back to newest first. That is what someone clicking in that sequence means, and it is how a stable sort applied click by click would behave for the keys chosen.

I need one new piece of state, the ranking of the keys. I hold it as a list of SortFlags values, `_sortOrder`, starting as time, web server, area-point, text. This is the enum order the loop uses today, so the string built before any click keeps the same key sequence. On each click the key is taken out of its place and put at the front, which keeps every key in the list exactly once and leaves the others in their relative order.

I considered prepending the new key to the existing `dView.Sort` text and cutting out its older mention. That makes a display string the source of truth and needs parsing to find a name and its direction. The code already builds the string from flags in one place, so extending the flags is the smaller and safer step. I also keep `_selectedSortFlag`, since GetSortString uses it for the leading key and skips it in the loop. The list only decides the sequence of what follows.

The direction rule needs care. At present SortClickCommon simply flips the clicked column's flag, and that gives ascending for a newly clicked column only because all the other flags were forced to false. Once directions survive, a plain flip would be wrong: with area-point left ascending as a tie-breaker, coming back to it after web server would turn it descending on the first click. So I compare the clicked column with the previous `_selectedSortFlag` before overwriting it, and go descending only when it is the same column and is currently ascending.

That keeps the behaviour of a single header as it is now. Text clicked once is ascending, clicked again is descending, clicked a third time is ascending. Time is the selected key at the start with a false flag, so the first click on it makes it ascending, exactly as today. A single click on text from the start also gives the same string as before: TextMes ASC, then DttmDT, WebServerID and AreaPoint, all DESC. Differences appear only once a click on one column follows a click on another.

One of those differences deserves to be known in advance. If time has been clicked to ascending and text is clicked next, time now stays ascending as the tie-breaker, where the present lines drop it back to descending. Rows with equal text will then run oldest first. This follows directly from keeping the direction the operator chose, and clicking time twice before text gives newest first again.

The arrows have to follow the flags. SetSortFlag currently draws a down arrow on every column that was not clicked, which would be a false statement about a tie-breaker that is still ascending. In that branch I leave the flag alone and draw the arrow from it, passing 1 for ascending and 0 for descending. I redraw it rather than skip the call, so that all headers are still set on every click. Several up arrows can now appear at once, and the existing comment saying that at most one does has to go.

A few other comments describe the old rule as well. The note at the top of the file says the click flips the direction and that GetSortString depends on two fields, and the enum comment says the member order decides the tie-breakers. Both become untrue, so I reword them. The ordering requirement in the first one matters more now: the list, the selected key and the flags must all be current before `dView.Sort` is assigned, and in SortClickCommon they are.

All four keys stay in the string at all times, so there is no limit to choose and nothing to clear. An operator who has clicked every column simply gets the reverse of the click sequence. The members involved are private and the click handlers' path through SortClickCommon keeps its signature, so I expect no caller to need any adjustment.

A test should drive sequences of clicks and read the view's sort string. Area-point then web server should put AreaPoint ASC directly behind WebServerID ASC. Area-point, web server, area-point should give AreaPoint ASC first and WebServerID ASC second, which pins the rule about restarting ascending. Text twice and then time should give DttmDT ASC followed by TextMes DESC, showing that a descending choice is carried too. It is also worth checking that each key occurs once after a long run of clicks, and that every arrow agrees with its column's direction in the string.

@@ -3,10 +3,11 @@
  * animated open and closed. UpdateLog moves the work onto the dispatcher thread, clears the
  * InterLocking table, and builds one row per LogItem element, formatting each time with the
  * LangType culture and DayFormat. The four header sort buttons go through SortClickCommon, which
- * flips the clicked column's direction in _isSortAsc, redraws every arrow, rebuilds the
- * DefaultView sort string with the clicked key first and highlights that column's header border.
- * GetSortString reads both _selectedSortFlag and _isSortAsc, so the two must be updated before the
- * sort string is rebuilt.
+ * sets the clicked column's direction in _isSortAsc, moves it to the front of _sortOrder, redraws
+ * every arrow, rebuilds the DefaultView sort string with the clicked key first and the earlier
+ * clicked keys behind it, and highlights that column's header border.
+ * GetSortString reads _selectedSortFlag, _sortOrder and _isSortAsc, so all three must be updated
+ * before the sort string is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,8 @@
         private enum SortFlags
         {
             /// <summary>
-            /// The member order matters: GetSortString appends the keys that were not clicked in
-            /// this order as tie-breakers, and the values index _isSortAsc and the arrow image
-            /// array.
+            /// The member values matter: they index _isSortAsc and the arrow image array, and
+            /// _sortOrder lists them in this order until a column is clicked.
             /// </summary>
             SORTTIME,
             SORTWEBSVR,
@@ -107,6 +107,21 @@
         /// 3 内容
         /// </summary>
         private int _selectedSortFlag;
+        /// <summary>
+        /// ソートキーの優先順位\n
+        /// 先頭が最後にクリックされたキーで、以降はクリックの新しい順
+        /// </summary>
+        /// <remarks>
+        /// 全てのキーが必ず一回ずつ入っている\n
+        /// 初期値は画面の項目順序
+        /// </remarks>
+        private readonly List<int> _sortOrder = new List<int>
+        {
+            (int)SortFlags.SORTTIME,
+            (int)SortFlags.SORTWEBSVR,
+            (int)SortFlags.SORTAREAPOINT,
+            (int)SortFlags.SORTTEXT
+        };
 
         /// <summary>
         /// パネルOpenアニメーションの所要時間\n
@@ -296,14 +311,19 @@
             // The same DefaultView is reused on every click; only its Sort string changes, and the
             // rows themselves are not copied or rebuilt.
             DataView dView = dtInterlock.DefaultView;
-            // Worked case: time was ascending and text is now clicked. Text was reset to false by
-            // the earlier SetSortFlag, so it flips to true and time falls back to false; a newly
-            // clicked column therefore always starts ascending and only a second click on it turns
-            // it descending.
+            // Worked case: time was ascending and text is now clicked. Text becomes the first key
+            // and starts ascending, while time stays ascending as the next key. The flag of a
+            // column that was not the first key may still be true from an earlier click, so only a
+            // second click in a row on the same column turns it descending.
+            bool isSameKey = (SortFlagType == _selectedSortFlag);
             _selectedSortFlag = SortFlagType;
 
-            // ソートフラグは、クリックごとに反転する
-            if (_isSortAsc[SortFlagType])
+            // 今回のキーを先頭に移し、残りのキーの並びは保つ
+            _sortOrder.Remove(SortFlagType);
+            _sortOrder.Insert(0, SortFlagType);
+
+            // 同じ列を続けてクリックした時は反転し、別の列に移った時は昇順から始める
+            if (isSameKey && _isSortAsc[SortFlagType])
             {
                 //このフラグなので、Descにする
                 // trueなので、falseに設定
@@ -311,7 +331,7 @@
             }
             else
             {
-                // falseなので、trueに設定
+                // 別の列からの移動、またはfalseなので、trueに設定
                 SetSortFlag(SortFlagType, true);
             }
 
@@ -404,11 +424,10 @@
                 }
                 else
                 {
-                    //前回のソート状態の更新
-                    _isSortAsc[i] = false;
-                    // Every column other than the clicked one is reset to descending with a down
-                    // arrow, so at most one column ever shows an up arrow.
-                    ChangeSortImage(imageCol[i], 0);
+                    // The other columns keep their direction because they still sort as
+                    // tie-breakers; the arrow is redrawn to match, 1 for up and 0 for down, so
+                    // several columns can show an up arrow at once.
+                    ChangeSortImage(imageCol[i], _isSortAsc[i] ? 1 : 0);
                 }
             }
         }
@@ -442,10 +461,10 @@
             }
             strAet += strTempAet;
 
-            // The remaining keys follow in enum order as tie-breakers. With text selected
-            // ascending the result is "TextMes  ASC , DttmDT  DESC , WebServerID  DESC , AreaPoint
-            // DESC".
-            for (int i = 0; i < (int)SortFlags.SORTLAST; i++)
+            // The remaining keys follow as tie-breakers, the most recently clicked first, each in
+            // its own direction. Clicking area-point and then web server from the initial state
+            // gives "WebServerID  ASC , AreaPoint  ASC , DttmDT  DESC , TextMes  DESC".
+            foreach (int i in _sortOrder)
             {
                 // 今回クリックにキーが来たものは、複数入らない
                 if (i != _selectedSortFlag)
